Every test run leaves its working folders behind in the system temp directory. Each folder is named `dubbtest-` plus a GUID, so nothing ever reuses or removes them. They hold generated videos (one scan test renders three minutes at 640x480), audio and documents, so they pile up quickly on developer machines and build agents.

The folders should be removed automatically when the test process ends. When someone needs to inspect the files after a failure, setting the environment variable `DUBBTEST_BEHALL` should keep the folders and print where they are.

`NyMapp` builds a path from `Path.GetTempPath()` and `"dubbtest-"` plus `Guid.NewGuid().ToString("N")`, creates the directory and returns it. Nothing keeps that path afterwards, so nothing can clean it up. The test classes hold the result in a `readonly` field (`mapp` or `Mapp`) and fill it with ffmpeg output. That includes `lang.mp4`, made with `Media.Film(..., 180, "640x480")`, and a 16-second film that is transcoded again to `omkodad.avi`. Because the name is a fresh GUID every time, each run adds a new set of folders, for example `/tmp/dubbtest-3f2a…` on Linux, and the old ones are never touched.

The cause is simply that the helper creates folders but does not own them. I want the helper itself to remember every folder it hands out and delete them all when the process exits. I don't want each test class to grow its own `IDisposable` teardown. The fixtures differ in shape: some create the folder in a field initializer, and one creates a second folder inside a test method for the long scan. A per-class teardown would have to be repeated in every one of them and remembered by every future test. Keeping it in `Media` means existing callers stay exactly as they are: they still get a string path to a fresh, empty directory.

To know when the process ends I'll hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor on `Media`. Any test that calls `NyMapp` touches the class first, so the handler is in place before the first folder exists. Under `dotnet test` the test host probably exits normally, so the event fires after the last test rather than being cut short. A static constructor on a static class that only has a const and methods is harmless; it only changes when the type initializes.

Tests run in parallel, which the existing comment in `NyMapp` already says. So the list of folders must tolerate concurrent adds. A `ConcurrentBag<string>` fits: `NyMapp` adds to it, and cleanup drains it with `TryTake`. Draining also makes the cleanup safe to run twice, because a second pass finds the bag empty. This needs `System.Collections.Concurrent` among the usings. The existing comment in `NyMapp` has to grow to say the folder is also remembered for removal.

Deletion can fail. A scan in `Motor` might still hold a file handle if a test timed out in `Skanna`. An ffmpeg process that was interrupted may still have its output open. On Windows either case makes `Directory.Delete(m, true)` throw `IOException` or `UnauthorizedAccessException`. At process exit I must not let that escape, so I catch exactly those two. I try up to three times with a 200 ms pause between attempts. After the third failure I write a line to the console and leave the folder, since a stray folder is better than a crash in an exit handler. I check `Directory.Exists` in the loop condition, so a folder a test already removed, or one that was deleted on the first try, ends the loop immediately.

The opt-out matters because these folders are sometimes exactly what you want after a failure: the generated `stillbild.png` or `omkodad.avi` shows what `Motor` actually compared. If `DUBBTEST_BEHALL` is set to any non-empty value, the cleanup takes each folder from the bag, writes "Behåller " plus the path to the console and deletes nothing. Printing the path matters, because otherwise a GUID-named folder is hard to match to the run that made it. Console output is already how `Skanna` reports `Motor`'s log, so it is the consistent channel.

Take a run of the scan fixture plus the long-video test. Today that leaves two folders behind permanently, one with the 16-second film and its derivatives and one with the three-minute film. With the new lines, both paths land in the bag. At exit, if the variable is unset, both are deleted, normally on the first attempt. If `DUBBTEST_BEHALL=1`, both remain and two "Behåller …" lines appear on the console. A folder that stays locked through all three attempts produces one "Kunde inte ta bort" line with the exception message, and the process still exits cleanly.

I'm leaving the rest alone. The ffmpeg helpers, the zip and docx writers and `Skanna` don't create folders, so they don't need changes. `NyMapp`'s signature and return value stay the same. The header comment at the top of the file describes what the helpers offer, so it gains a sentence about the folders being removed at exit and about the variable that keeps them. The comment above the new bag gives the same reason for choosing a concurrent collection that the `NyMapp` comment gives for using GUIDs.

To check this, a run of the test project should leave no `dubbtest-*` directories in the temp path afterwards. A run with `DUBBTEST_BEHALL` set should leave them and list each path on the console. It is also worth confirming that parallel fixtures calling `NyMapp` at the same moment all end up in the bag, which the concurrent collection guarantees.

@@ -1,9 +1,11 @@
 /*
  * Shared test helpers: a unique temp folder, ffmpeg runs that generate a test-pattern video or
  * pink noise, writers for zip packages and minimal docx files, and Skanna, which starts a Motor
- * scan and blocks until it reports Fardig.
+ * scan and blocks until it reports Fardig. The folders are removed when the test process exits,
+ * unless the environment variable DUBBTEST_BEHALL is set, in which case they are kept and listed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,15 @@
 /// <summary>Makes media with ffmpeg's lavfi sources and documents, and runs Motor as Fonster does.</summary>
 public static class Media
 {
+    // Every folder NyMapp makes is remembered here and removed when the process exits; a
+    // concurrent bag, because tests running in parallel add to it at the same time.
+    static readonly ConcurrentBag<string> mappar = new ConcurrentBag<string>();
+
+    static Media()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Stada();
+    }
+
     public const string Text = "Det var en gång en liten katt som bodde i ett gammalt hus vid sjön. " +
         "Varje morgon gick katten ner till bryggan och tittade på fiskarna som simmade förbi i det klara vattnet. " +
         "En dag kom en stor fågel flygande över sjön och landade på bryggans ände alldeles bredvid katten.";
@@ -25,9 +36,10 @@
     public static string NyMapp()
     {
         // The folder is named by a GUID under the temp path, so that tests running in parallel do
-        // not collide.
+        // not collide, and it is remembered so that it is removed when the process exits.
         string m = Path.Combine(Path.GetTempPath(), "dubbtest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m);
+        mappar.Add(m);
         return m;
     }
 
@@ -83,4 +95,29 @@
         if (!klar.Wait(TimeSpan.FromMinutes(5))) throw new TimeoutException("Skanningen blev inte klar");
         return mo;
     }
+
+    /// <summary>
+    /// Removes the folders NyMapp made. With DUBBTEST_BEHALL set they are kept and their paths
+    /// written to the console, so that the files of a failed test can be looked at afterwards.
+    /// </summary>
+    static void Stada()
+    {
+        bool behall = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DUBBTEST_BEHALL"));
+        while (mappar.TryTake(out string m))
+        {
+            if (behall) { Console.WriteLine("Behåller " + m); continue; }
+            for (int forsok = 1; forsok <= 3 && Directory.Exists(m); forsok++)
+            {
+                try { Directory.Delete(m, true); }
+                // A file still held open, by a scan or an ffmpeg run that was cut short, makes the
+                // delete fail; a short pause usually lets it go, and after the last attempt the
+                // folder is left rather than failing the process at exit.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (forsok == 3) Console.WriteLine("Kunde inte ta bort " + m + ": " + e.Message);
+                    else Thread.Sleep(200);
+                }
+            }
+        }
+    }
 }
